The overlap tests for change records compare against hand-written piece lists, so only the layouts someone worked out by hand are covered. Extend them to cover more layouts: repeated ranges, shared edges, nested changes, a change across an earlier split, and touching neighbours. For each, the batches must leave the volume as the changes applied in order would, writing no byte twice, because a wrong piece means silently wrong data.

The present check calls ConstructNonOverlappingChangeRecords with limits of 2, 1 << 20 and 200, then compares the batches with fixed strings such as "50+200@300 250+100@500". That pins the exact pieces, their order and their batching, which is worth keeping. It says nothing about other layouts, though, and each new one would need its pieces derived by hand. The property that matters is simpler: once the pieces are written, every volume byte must come from the newest change that covered it.

I want to state that property directly. A small replay over an array of volume bytes, where each entry holds the file offset last written there and -1 means untouched, gives the expected result from the input records in order. The same replay over the flattened batches gives the actual result. Since no piece list is spelled out, the layouts can be plain records, and the order in which the older remainders come out does not matter. Adding more string expectations would work too, but it would tie every layout to piece order and batch boundaries that the existing assertion already pins.

Replay alone has a hole. Take two changes of 100 bytes at volume 0, from file offsets 0 and 100. If the method handed both back untouched, replaying them would still end with the second one's data, yet the pieces overlap. So I also compare the summed piece lengths with the number of bytes the replay wrote: here 200 against 100, which fails. With both conditions holding, every written byte is covered exactly once.

The nested layout shows what the replay catches. With 500 bytes at 0 from file 0, 300 at 100 from file 500, and 100 at 200 from file 800, volume byte 300 must read file offset 700, because it lies 200 bytes into the middle change. A piece 300+100@500, which forgets to advance the file offset, would put 500 there. The present assertion never sees this input, so it stays green; the new comparison fails. I give each record its own stretch of file offsets, so a byte taken from the wrong change cannot match by accident.

I keep the limits of the existing call, so the 300-byte change across the earlier split also exercises the splitting of long pieces. The touching layout guards the other direction, where nothing should be cut or lost. The expected volume and the layout's text are both taken before the call, so the check holds even if the method alters the list it is given. Because all layouts run in one loop, the failure message carries the input records and the resulting pieces in the existing Text form; otherwise a failure would not say which layout broke. An array of 512 entries is enough, as no layout reaches past volume offset 500.

@@ -160,6 +160,35 @@
     }
 
     [Fact]
+    public void NonOverlappingRecordsLeaveTheVolumeAsTheChangesInOrderWould()
+    {
+        // In turn: the same range twice, newer changes sharing either edge, changes nested three
+        // deep, a change across an earlier split, and neighbours that only touch.
+        var layouts = new[]
+        {
+            new List<ChangeRecord> { new ChangeRecord(100, 0, 0), new ChangeRecord(100, 0, 100) },
+            new List<ChangeRecord> { new ChangeRecord(400, 0, 0), new ChangeRecord(100, 0, 400), new ChangeRecord(100, 300, 500) },
+            new List<ChangeRecord> { new ChangeRecord(500, 0, 0), new ChangeRecord(300, 100, 500), new ChangeRecord(100, 200, 800) },
+            new List<ChangeRecord> { new ChangeRecord(500, 0, 0), new ChangeRecord(100, 200, 500), new ChangeRecord(300, 150, 600) },
+            new List<ChangeRecord> { new ChangeRecord(100, 100, 0), new ChangeRecord(100, 0, 100), new ChangeRecord(100, 200, 200) }
+        };
+
+        foreach (var records in layouts)
+        {
+            var expected = Replay(records);
+            var layout = string.Join(" ", records.Select(Text));
+
+            ChangeLogApplierUtilities.ConstructNonOverlappingChangeRecords(records, 2, 1 << 20, 200, out var batches);
+
+            var pieces = batches.SelectMany(b => b).ToList();
+            var message = $"{layout} became {string.Join(" ", pieces.Select(Text))}";
+            Assert.True(expected.SequenceEqual(Replay(pieces)), message);
+            // Equal totals mean that no volume byte is written twice.
+            Assert.True(expected.Count(b => b >= 0) == pieces.Sum(p => (long)p.Length), message);
+        }
+    }
+
+    [Fact]
     public void DifferentialFilesOrderByEndTimeThenSequenceThenContinuation()
     {
         var names = new[] { W.FileName(T0 + 2, 1, 0, T0, 5, 0), W.FileName(T0 + 1, 7, 1, T0, 5, 0), W.FileName(T0 + 1, 7, 0, T0, 5, 0), W.FileName(T0 + 1, 3, 0, T0, 5, 0) };
@@ -176,4 +205,17 @@
     }
 
     private static string Text(ChangeRecord r) => $"{r.VolumeOffset}+{r.Length}@{r.FileOffset}";
+
+    /// <summary>
+    /// Writes the records in order to a 512-byte volume and gives, for each volume byte, the file
+    /// offset it was last written from, or -1 if it was never written.
+    /// </summary>
+    private static long[] Replay(IEnumerable<ChangeRecord> records)
+    {
+        var volume = Enumerable.Repeat(-1L, 512).ToArray();
+        foreach (var r in records)
+            for (long i = 0; i < (long)r.Length; i++)
+                volume[(long)r.VolumeOffset + i] = (long)r.FileOffset + i;
+        return volume;
+    }
 }
